When an upgrade purchase comes back with code 208, 209, 215 or 216, the callback always gets one built-in Korean text per code. Whoever starts the request has no say in it: a screen that cannot offer charging still shows "충전하시겠어요?", and 215 and 216 read identically to the player. Let the code that starts a purchase supply its own text for any of these four codes before the reply arrives, and tell it when a text was not accepted. Requests that supply nothing must keep today's texts, and which codes reach the callback must not change.

Right now the reply handler first copies the server's msg into cbData.Result.Message, then compares the code against 208, 209, 215 and 216 in turn and overwrites the message with a literal. The result goes to m_CallBack with its non-zero code. The wording is therefore settled inside the handler, and nothing on the component lets the side that starts the request influence it.

That hurts in two ways. The texts for 208 and 209 both end by asking whether the player wants to charge, which only makes sense where the popup can lead to charging. The texts for 215 and 216 are the same string, so a popup that simply shows the message cannot distinguish them; the existing comment says the caller has to look at Result.Code instead. A callback could patch the message afterwards, but then every callback repeats the code numbers and the replacement logic.

I want the built-in texts to become the starting contents of a small per-request table, m_CodeMessages, keyed by code. The handler looks the code up there, and a public method, SetCodeMessage, replaces an entry. The table also answers which codes carry a fixed text, so the set of accepted codes and the set of handled codes cannot drift apart. If I kept the four comparisons and added a separate collection of replacements, I would have to keep two lists in step.

A flag that only drops the charging question would be smaller, but it would cover 208 and 209 and leave the identical pair 215 and 216 as they are. Falling back to the server's msg is not attractive either: the present code deliberately replaces it for these codes, and I do not know whether that text is fit for players. Letting the requester supply the wording covers both needs and assumes nothing about the server.

The table must belong to the instance and not be static. The network manager adds a WWWBuy_upgrade component with AddComponent and then fills in its public fields, so a text set on one request should affect that request alone. A shared table would leak one screen's wording into the next purchase. Building four entries per purchase costs next to nothing. The field initializer fills the table before anyone can reach the component, so a text can be set alongside m_CallBack and the other fields.

SetCodeMessage must not be able to widen the set of codes. If it accepted 300, say, a reply with that code would start to match the lookup and go to m_CallBack instead of taking the branch for other non-zero codes. So it returns false and stores nothing when the code is not already a key. It does the same for a null or empty message, because an empty popup is worse than the text already in place. The boolean lets the caller notice a mistyped code, which would otherwise be ignored silently.

Take a reply with code 209 on a screen that cannot charge. Today the message is always "물고기가 부족합니다.\n충전하시겠어요?". With the table, a requester that has called SetCodeMessage(209, "물고기가 부족합니다.") gets just that one sentence, and Result.Code is still 209. A requester that has set nothing gets the same two lines as today. Likewise, giving 216 a text of its own makes it differ from 215, whose entry stays untouched.

The other paths keep their outcome. Code 0 is not a key, so the lookup misses, the non-zero branch does not apply, and the callback receives the server's msg as it does now. Code 300 also misses and enters the non-zero branch, exactly as it does when none of the four comparisons matches. The common data block is still applied before the callback. Timing is the one thing to state clearly: the lookup happens when the reply is processed, so a text set after that has no effect, and the comment on the method should say so.

Some comments need to follow. The one above the comparisons calls the messages fixed and says the caller must tell 215 and 216 apart by code; that holds only for the built-in texts once they can be replaced. The note before the final callback speaks of four codes handled above and should point at the table. The header should mention the new possibility. Existing callers need no change, though the screens that want their own wording will probably need a way to pass it through the network manager, which is separate work.

A test should pin the four default texts literally, along with the code each one arrives with. It should then replace one entry and check that only that code's message changes, and that a second component still has the default. Finally it should check that SetCodeMessage returns false for 0, for 300 and for an empty text, and that a 300 reply still takes the error branch after such an attempt.

@@ -3,6 +3,9 @@
  * m_CallBack as BuyUpgradeCBData. When the reply cannot be parsed, or the request fails in
  * transport, the shared error handlers on m_NetworkMgr run. Every reply that parses applies the
  * common data block, whatever its code.
+ *
+ * Codes 208, 209, 215 and 216 carry a built-in message. The side that starts the request can
+ * replace it per code with SetCodeMessage.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +22,16 @@
 	public int m_item_id;
 	public int m_level;
     public BuyUpgradeCallBack m_CallBack;
+
+	// Codes that are passed to m_CallBack although they are not 0, with the message each one gets.
+	// The texts can be replaced for this request with SetCodeMessage; the set of codes is fixed.
+	private readonly Dictionary<int, string> m_CodeMessages = new Dictionary<int, string>()
+	{
+		{ 208, "눈꽃이 부족합니다.\n충전하시겠어요?" },
+		{ 209, "물고기가 부족합니다.\n충전하시겠어요?" },
+		{ 215, "네트워크 연결이 불안정합니다.\n연결상태를 확인해주세요." },
+		{ 216, "네트워크 연결이 불안정합니다.\n연결상태를 확인해주세요." },
+	};
 
 	public WWWBuy_upgrade() : base()
 	{
@@ -45,6 +58,20 @@
 		return _form;
     }
 
+	// Replaces the message that m_CallBack gets for one of the codes in m_CodeMessages.
+	// Call it before the reply arrives; it affects this request only.
+	// Returns false and changes nothing when the code is not one of them or the message is empty.
+	public bool SetCodeMessage(int code, string message)
+	{
+		if (string.IsNullOrEmpty(message) || !m_CodeMessages.ContainsKey(code))
+		{
+			return false;
+		}
+
+		m_CodeMessages[code] = message;
+		return true;
+	}
+
     protected override void ProcessResponse(WWW www)
 	{
 		Dictionary<string, object> dict = JsonUtil.JsonDeserialize(www.text);
@@ -60,24 +87,13 @@
 		cbData.Result.Code    = JsonUtil.GetIntValue( resultDict, "code");
 		cbData.Result.Message = "" + JsonUtil.GetStringValue( resultDict, "msg");
 
-        // Codes 208, 209, 215 and 216 are passed to m_CallBack with their non-zero code, and each
-        // gets a fixed localized message. 215 and 216 share the same text, so the caller must tell
-        // them apart by Result.Code.
-        if (cbData.Result.Code == 208)
+        // Codes in m_CodeMessages are passed to m_CallBack with their non-zero code and the message
+        // held there. The built-in texts of 215 and 216 are the same, so unless they are replaced
+        // the caller must tell them apart by Result.Code.
+        string codeMessage;
+        if (m_CodeMessages.TryGetValue(cbData.Result.Code, out codeMessage))
         {
-            cbData.Result.Message = "눈꽃이 부족합니다.\n충전하시겠어요?";
-        }
-        else if (cbData.Result.Code == 209)
-        {
-            cbData.Result.Message = "물고기가 부족합니다.\n충전하시겠어요?";
-        }
-        else if (cbData.Result.Code == 215)
-        {
-            cbData.Result.Message = "네트워크 연결이 불안정합니다.\n연결상태를 확인해주세요.";
-        }
-        else if (cbData.Result.Code == 216)
-        {
-            cbData.Result.Message = "네트워크 연결이 불안정합니다.\n연결상태를 확인해주세요.";
+            cbData.Result.Message = codeMessage;
         }
         else if (cbData.Result.Code != 0)
 		{
@@ -86,7 +102,7 @@
 			return;
 		}
 
-        // Reached for code 0 and for the four codes handled above.
+        // Reached for code 0 and for the codes in m_CodeMessages.
         ExtractCommonData(dict);
 		m_CallBack(cbData);
     }
